The head-office sales report can only be requested for a date range. It always returns every branch, so someone looking into one branch has to fetch everything and pick it apart, and the combined figures are useless for that question.

Let the caller pass an optional `branchId` query parameter on the sales report. With it, the branch rows, daily rows, payment breakdown, expenses and total should cover only that branch, whether it is the head office itself or a synced one. Without it, the report must return exactly what it returns today.

The sales action takes only `from` and `to`, and each sales, payment and expense query below it is bounded by `start` and `end` and never by branch. Own sales come from `db.Sales`, synced sales from `db.BranchSales`, and the two lists are concatenated into `facts`. Payments, synced expenses and local expenses are loaded the same way, for everybody. No branch can be selected anywhere, so a single-branch view has to be cut out by the client afterwards, and any combined figure built from `facts` cannot be cut at all.

The need is therefore a branch filter that reaches every source, not just the visible branch rows. Filtering only the final list would be the cheapest change and the wrong one: the payments and the expense dictionary are built from their own queries, so they would go on mixing in other branches while the branch list showed one. A report whose parts disagree about their scope is worse than one with no filter.

The rule I want has three cases. No id reads both local and synced data, the head office's own id reads only local data, and any other id reads only that branch's synced rows. I put this into two booleans right after `RequireHeadOffice()`, because `self.BranchId` is what separates the cases. `includeOwn` is true for null or the own id, and `includeSynced` is true for anything except the own id, which includes null. The guard still runs first, so an installation that is not a head office is refused as before, with or without the parameter.

I considered loading everything as now and filtering `facts` and the payments in memory. That would be a shorter change, but it reads all branches' sales for the period only to discard most of them, and on a long range that is most of the work. Narrowing the queries themselves is barely harder, because the synced rows already carry `BranchId`.

The period condition on sales is currently written out four times: once for own sales, once for synced sales, once inside the payments join and once for the payment splits. Adding a branch condition to two of those would make it easy to miss one later. So I hold the local and the synced sales as queries, `localSales` and `syncedSales`, narrow the synced one once when an id is given, and let the payment code build on the same two. Sales and payments then cannot drift apart in scope.

Payments need slightly more restructuring. `receipts` is a list of an anonymous type, which is awkward to leave empty when the own branch is not wanted. Collecting into one list of branch, method and amount tuples avoids that: local receipts are added when `includeOwn` holds, and the cash, card and credit splits are added when `includeSynced` holds. The grouping that follows, and the rule that drops zero sums, work on that list exactly as they do on the concatenated sequence now. Local entries still go in first.

Expenses have one trap. Synced expenses become a dictionary by branch, and the local sum is then always written under the head office's id, even when it is zero. If I narrowed only the synced query, asking for a synced branch would still leave the head office's expenses in `expensesByBranch`, and anything that sums the dictionary's values, as the total row probably does, would be wrong. So the local sum is computed and stored only when the own branch is in scope.

For the synced expense query I add a plain condition that passes every row when `branchId` is null. With the own id, this can in principle fetch synced entries stored under that same id, but the local total overwrites them just afterwards, which is what already happens today. The cost is one small grouped query that is not strictly needed in that case. I accept it rather than wrap the query and its dictionary in another branch of code.

The branch rows start from the ids in `info` followed by the ids in `facts`. Without a further condition, a filtered request would show every listed branch, most of them with zero sales, which reads as if those branches sold nothing. I filter the ids before `Distinct()`. A listed branch with no sales in the period still gets its own row, because its id comes from `info` and not from a sale. An id that is neither listed nor present in the facts gives no branch row and no sales, not an error.

I leave `info` itself complete. It holds each branch's sync status, and a client that offers a branch picker probably fills it from that list, so shrinking it to the chosen branch would take the other choices away. The filter is about figures, not about which branches exist.

Take a period where the head office `HQ` has one sale of 200 paid in cash and expense movements of -50, while branch `B1` has a cash sale of 150, a cash return of 30 and an expense movement of -20. Today every request yields three facts, payment rows of 200 cash for `HQ` and 120 cash for `B1`, and expenses of 50 and 20. With `branchId=B1`, `facts` holds only the two `B1` entries, the only payment row is 120 cash for `B1`, and the dictionary holds just 20. With `branchId=HQ` there is one fact, one payment row of 200, and expenses of 50.

Compatibility over HTTP is straightforward, since the parameter is nullable and a request that omits it binds to null. Both booleans are then true, the synced query stays unnarrowed and the id condition lets everything through, so the result and its order are those of today. I place the parameter before the cancellation token, where an action's query arguments belong. Code that invokes the action directly in C# would have to pass the extra argument, and it still has to be checked whether any test does so.

One detail is worth keeping in mind. The comparison with `self.BranchId` and the filter on the row ids are exact in C#, while the synced queries compare ids under the database's collation. If that collation ignores case, an id typed in different case could match synced sales yet lose its branch row. Ids normally come from the report's own branch list, so I do not normalise them here.

Tests should pin four requests over one seeded period with sales, returns, payments and expenses on both sides: no id, the own id, a synced id and an unknown id. The no-id case should equal the present output in full. The synced case matters most for expenses, with a nonzero local expense that must not show up in the total. I would also cover a listed branch without sales, which should come back as exactly one row carrying its expenses, and check that the branch status list stays the same across all four.

@@ -415,13 +415,17 @@
         return SnapshotInfos(await BranchInfoAsync(ct));
     }
 
-    // GET /api/reports/branches/sales — {from?,to?}.
+    // GET /api/reports/branches/sales — {from?,to?,branchId?}.
     [HttpGet("sales")]
     public async Task<BranchSalesReport> Sales(
-        [FromQuery] DateOnly? from, [FromQuery] DateOnly? to, CancellationToken ct)
+        [FromQuery] DateOnly? from, [FromQuery] DateOnly? to, [FromQuery] string? branchId, CancellationToken ct)
     {
         // Punonjësit e degëve s’duhen të shohin shitjet e njëri-tjetrit.
         var self = RequireHeadOffice();
+        // No filter reads both sources, the own id only the local tables, and any other id only
+        // that branch's synced rows, as in the operations report.
+        var includeOwn = branchId is null || branchId == self.BranchId;
+        var includeSynced = branchId != self.BranchId;
         // The same period is applied to sales, payments and expenses, all filtered on the
         // half-open UTC range.
         var period = Period.Resolve(from, to, time);
@@ -429,46 +433,59 @@
         var end = period.EndUtc;
 
         // Shitjet e vetë qendrës.
-        var ownSales = await db.Sales.AsNoTracking()
-            .Where(s => s.CreatedAtUtc >= start && s.CreatedAtUtc < end)
-            .Select(s => new SaleFact(self.BranchId, s.Type, s.CreatedAtUtc, s.Total, s.DiscountTotal, s.CostTotal))
-            .ToListAsync(ct);
+        var localSales = db.Sales.AsNoTracking()
+            .Where(s => s.CreatedAtUtc >= start && s.CreatedAtUtc < end);
+        var ownSales = new List<SaleFact>();
+        if (includeOwn)
+        {
+            ownSales = await localSales
+                .Select(s => new SaleFact(self.BranchId, s.Type, s.CreatedAtUtc, s.Total, s.DiscountTotal, s.CostTotal))
+                .ToListAsync(ct);
+        }
 
         // Shitjet e degëve, të sinkronizuara në qendër.
-        var branchSales = await db.BranchSales.AsNoTracking()
-            .Where(s => s.CreatedAtUtc >= start && s.CreatedAtUtc < end)
-            .Select(s => new SaleFact(s.BranchId, s.Type, s.CreatedAtUtc, s.Total, s.DiscountTotal, s.CostTotal))
-            .ToListAsync(ct);
+        var syncedSales = db.BranchSales.AsNoTracking()
+            .Where(s => s.CreatedAtUtc >= start && s.CreatedAtUtc < end);
+        // Narrowed once here, so the sales and the payment splits always cover the same branch.
+        if (branchId is not null)
+            syncedSales = syncedSales.Where(s => s.BranchId == branchId);
+        var branchSales = new List<SaleFact>();
+        if (includeSynced)
+        {
+            branchSales = await syncedSales
+                .Select(s => new SaleFact(s.BranchId, s.Type, s.CreatedAtUtc, s.Total, s.DiscountTotal, s.CostTotal))
+                .ToListAsync(ct);
+        }
 
         // Own facts come first, each tagged with the head office's branch id.
         var facts = ownSales.Concat(branchSales).ToList();
 
         // Pagesat e shitjeve të qendrës, sipas mënyrës së pagesës.
-        var receipts = await db.SalePayments.AsNoTracking()
-            .Join(db.Sales.Where(s => s.CreatedAtUtc >= start && s.CreatedAtUtc < end),
-                p => p.SaleId, s => s.Id, (p, s) => new
-            {
-                s.Type,
-                Method = p.Method,
-                p.Amount,
-            })
-            .ToListAsync(ct);
+        var amounts = new List<(string BranchId, PaymentMethod Method, decimal Amount)>();
+        if (includeOwn)
+        {
+            var receipts = await db.SalePayments.AsNoTracking()
+                .Join(localSales, p => p.SaleId, s => s.Id, (p, s) => new { s.Type, p.Method, p.Amount })
+                .ToListAsync(ct);
+            amounts.AddRange(receipts.Select(p => (self.BranchId, p.Method, Signed(p.Type, p.Amount))));
+        }
 
         // Degët sjellin ndarjen e pagesës në shuma cash / kartë / kredi.
-        var splits = await db.BranchSales.AsNoTracking()
-            .Where(s => s.CreatedAtUtc >= start && s.CreatedAtUtc < end)
-            .Select(s => new { s.BranchId, s.Type, s.CashAmount, s.CardAmount, s.CreditAmount })
-            .ToListAsync(ct);
-
-        // Kthimet zbriten nga pagesat; shumat zero nuk shfaqen.
-        var payments = receipts
-            .Select(p => (BranchId: self.BranchId, p.Method, Amount: Signed(p.Type, p.Amount)))
-            .Concat(splits.SelectMany(s => new (string BranchId, PaymentMethod Method, decimal Amount)[]
+        if (includeSynced)
+        {
+            var splits = await syncedSales
+                .Select(s => new { s.BranchId, s.Type, s.CashAmount, s.CardAmount, s.CreditAmount })
+                .ToListAsync(ct);
+            amounts.AddRange(splits.SelectMany(s => new (string BranchId, PaymentMethod Method, decimal Amount)[]
             {
                 (s.BranchId, PaymentMethod.Cash, Signed(s.Type, s.CashAmount)),
                 (s.BranchId, PaymentMethod.Card, Signed(s.Type, s.CardAmount)),
                 (s.BranchId, PaymentMethod.Credit, Signed(s.Type, s.CreditAmount)),
-            }))
+            }));
+        }
+
+        // Kthimet zbriten nga pagesat; shumat zero nuk shfaqen.
+        var payments = amounts
             .GroupBy(p => (p.BranchId, p.Method))
             .Select(g => new BranchPaymentRow(g.Key.BranchId, g.Key.Method, g.Sum(p => p.Amount)))
             .Where(p => p.Amount != 0)
@@ -480,6 +497,7 @@
         var expenses = await db.BranchMoney.AsNoTracking()
             .Where(t => !t.Deleted && t.Kind == MoneyTransactionKind.Expense
                 && t.DateUtc >= start && t.DateUtc < end)
+            .Where(t => branchId == null || t.BranchId == branchId)
             .GroupBy(t => t.BranchId)
             .Select(g => new { g.Key, Sum = g.Sum(t => -t.Amount) })
             .ToListAsync(ct);
@@ -488,22 +506,26 @@
         var expensesByBranch = expenses.ToDictionary(x => x.Key, x => x.Sum);
 
         // Shpenzimet e qendrës janë në bazën e qendrës.
-        var own = await db.MoneyTransactions.AsNoTracking()
-            .Where(t => t.Kind == MoneyTransactionKind.Expense && t.DateUtc >= start && t.DateUtc < end)
-            .SumAsync(t => -t.Amount, ct);
-
-        // The own branch's expense total is read from local money transactions and overwrites any
-        // synced entry under the same id. It is set even when zero, so the own branch always has
-        // an expenses value.
-        expensesByBranch[self.BranchId] = own;
+        if (includeOwn)
+        {
+            var own = await db.MoneyTransactions.AsNoTracking()
+                .Where(t => t.Kind == MoneyTransactionKind.Expense && t.DateUtc >= start && t.DateUtc < end)
+                .SumAsync(t => -t.Amount, ct);
+
+            // The own branch's expense total is read from local money transactions and overwrites
+            // any synced entry under the same id. It is set even when zero, but left out when
+            // another branch is asked for, so it never leaks into that branch's total.
+            expensesByBranch[self.BranchId] = own;
+        }
 
         // Loaded before the branch rows so listed branches are included even without sales.
         var info = await BranchInfoAsync(ct);
 
         // Listed branch ids come first, then any id that only appears in sales facts. Distinct
         // keeps the first occurrence, and a branch with no sales gets a row of zeros plus its
-        // expenses.
+        // expenses. A branch filter keeps only that branch's row; the sync info stays complete.
         var branches = info.Select(b => b.BranchId).Concat(facts.Select(f => f.BranchId))
+            .Where(id => branchId is null || id == branchId)
             .Distinct().ToList()
             .Select(id => Summary(id, facts.Where(f => f.BranchId == id),
                 expensesByBranch.GetValueOrDefault(id)))
